Changing the same crash annotation from two threads at once can leave the crash handler holding a different value from the service's own copy. A key set again just as it is being removed may even end up blank in the handler, so crash reports carry wrong or missing details. Concurrent updates and removals should always leave both sides agreeing on the latest value.

UpdateAnnotation and RemoveAnnotation each do two things: they change `_annotations`, then tell `_crashReporter`. Judging by the `TryRemove` call, `_annotations` is a concurrent dictionary, so each local step is safe alone, but nothing ties it to the handler call that follows. Another thread can run its whole update in the gap. The local copy then records one order of events and the handler another, and nothing in these two methods reconciles them afterwards.

The removal case is the worst. Say the key "state" holds "booting". Thread A removes it and gets past `TryRemove`; thread B then sets "state" to "running" locally and in the handler; finally A sends its empty string. Today `_annotations` says "running" while the handler holds "", so a crash report loses a value that was just set. Two updates can cross in the same way: A stores "booting", B stores "running" and sends it, then A sends "booting", leaving "running" locally and the older "booting" in the handler. With both steps done as one unit, A's removal or update finishes on both sides before B's starts, or the reverse. If B goes last, both sides hold "running"; if the removal goes last, the key is gone locally and blank in the handler.

I want a lock around the pair, using the same `Lock.On` idiom the class already has. Sending whatever the dictionary holds at the moment of the call, without a lock, only narrows the window, because the read and the send can still be separated. Reusing `_queryCrashpadHandlerProcessMutex` would close the race, but that object guards the check and relaunch of the handler process, and an annotation change has no reason to queue behind a process launch. A dedicated object keeps the two concerns apart.

The call into `_crashReporter` now happens while the lock is held, which is the point, but it means a slow call delays other annotation writers. It also relies on the reporter not waiting on another thread that is itself changing an annotation; that is probably so, and worth checking in its implementation. Single-threaded behaviour stays as it is: an update stores and then sends, removing an unknown key makes no handler call, and removing a known key sends an empty string. If the reporter throws, the local change has already been made, just as today.

A test should use a fake reporter that blocks when it receives the empty value and records each value as the call completes. One thread removes a known key, a second sets it to "running" while the first is blocked, and then the fake is released. The last recorded value must be "running", matching `Annotations`. A second case should confirm that removing an unknown key still produces no call.

@@ -38,6 +38,11 @@
         // Object reference used to ensure no check/relaunch race conditions.
         private readonly object _queryCrashpadHandlerProcessMutex = new object();
 
+        // Object reference held while an annotation changes in both the local copy and the handler,
+        // so that concurrent changes reach the two in the same order. Separate from the process
+        // mutex so an annotation change does not queue behind a handler relaunch.
+        private readonly object _annotationsMutex = new object();
+
         private static readonly Logger _log = Logger.ForEnclosingType();
 
         private const string CrashReporterProductSubType = "BSService";
@@ -102,21 +107,29 @@
         // Indicates failures such that the annotation will be emitted if sending a crash.
         public void UpdateAnnotation(string key, string value)
         {
-            // The local copy is kept so CreateCrashpadInitializationMessage can replay every
-            // current annotation to other processes.
-            _annotations[key] = value;
-            _crashReporter.UpdateAnnotation(key, value);
+            using (Lock.On(_annotationsMutex))
+            {
+                // The local copy is kept so CreateCrashpadInitializationMessage can replay every
+                // current annotation to other processes.
+                _annotations[key] = value;
+                _crashReporter.UpdateAnnotation(key, value);
+            }
         }
 
         public void RemoveAnnotation(string key)
         {
-            // Only keys that were present are cleared in the handler, so removing an unknown key
-            // makes no call.
-            if (_annotations.TryRemove(key, out _))
-            {
-                // An empty value is what this class sends to clear a key in the handler; the key
-                // still exists there.
-                _crashReporter.UpdateAnnotation(key, "");
+            // Without the lock, an update landing between the two steps below would be blanked in
+            // the handler while the local copy still held its value.
+            using (Lock.On(_annotationsMutex))
+            {
+                // Only keys that were present are cleared in the handler, so removing an unknown
+                // key makes no call.
+                if (_annotations.TryRemove(key, out _))
+                {
+                    // An empty value is what this class sends to clear a key in the handler; the
+                    // key still exists there.
+                    _crashReporter.UpdateAnnotation(key, "");
+                }
             }
         }
 
